Every start of WcfService opens the host on whatever free port the operating system hands out, so the address changes from one start to the next. Anyone who wants a predictable port, for a fixed client configuration or for diagnosis, has no way to ask for one. Let whoever constructs the service optionally name a port to use. If that port is unavailable at start, log a warning and use any free port as today. Reject port numbers outside 1 to 65535 at construction. A service constructed without a port must behave exactly as now.

StartWcfService builds baseAddress from the result of GetFreeTcpPort, and that method always binds a loopback TcpListener to port 0. Port 0 means that the operating system picks the number, so the port in baseAddress is arbitrary and is chosen again on each start. The class has no setting that influences this. A program that reads the current address from the registry can follow the changes, but a client with a fixed configuration cannot, and neither can a person who wants to watch one known port.

The port is a property of the service instance and not of a single start, so I take it in the constructor. An extra parameter on StartWcfService would be the other obvious spot, but that method probably belongs to IWcfService, and the interface and its callers would then have to change too. The bootstrapper creates the service with new WcfService(), so I keep an explicit parameterless constructor next to the new one. That expression compiles as before and leaves the preference unset. Two constructors are also safer than one optional parameter, because code that needs a real parameterless constructor keeps working.

I store the preference as a nullable int instead of letting 0 stand for "none". With null, the absence of a preference is visible in the type, and 0 can be rejected like any other number that is not a usable port. The constructor throws ArgumentOutOfRangeException for values below 1 or above IPEndPoint.MaxPort, which is 65535. A wrong number is a mistake in the calling code, so it should surface at construction and not turn into a silent fallback later.

The preferred port can be unavailable for ordinary reasons, for example because another program holds it. Failing the start in that case would make the option riskier than not using it, since the host ran on any free port before. So I try the preferred port first, and on a SocketException I log a warning and ask for any free port. The warning matters, because otherwise someone who expects the fixed port would have no hint why the service is elsewhere. I catch only SocketException, so that an unrelated failure is not mistaken for an occupied port.

The existing probe already does what both cases need: it starts a listener and stops it right away so that the host can bind the port. I therefore give GetFreeTcpPort a port argument instead of writing a second probe. With 0 it behaves as it does today. With a concrete number, listener.Start() either succeeds, which shows that the port can be bound on the loopback address, or throws the SocketException that triggers the fallback. A small method, ChooseTcpPort, holds the decision, and baseAddress uses its result.

Some values make this concrete. With new WcfService(), both the present and the new code bind port 0, so one start may give 51234 and the next 51877. With new WcfService(51000), which is not possible today, baseAddress contains 51000 on every start as long as that port can be bound. If it is taken, the listener throws, the warning names 51000, and the system picks a port such as 51234. new WcfService(0) and new WcfService(70000) both throw.

Two limits remain. Another program can take the port between the probe and the moment the host binds it; that gap exists today for the port the system picks, and I do not widen it. The probe also covers only the loopback address, so a conflict on another local address could slip through and would then show up when the host opens. Whether the binding listens more widely than loopback still has to be checked. The class summary says "on a free TCP port", which would no longer tell the whole story, so I reword it.

Tests should pin down four things: the accepted bounds 1 and 65535 against the rejected 0 and 65536, a start on a free preferred port, a start while a test listener occupies that port, and a start without any preference. The occupied case should assert that the host still runs and that its port differs from the preferred one.

@@ -20,7 +20,8 @@
 namespace CYTEREN.Domain.WCF.Services;
 
 /// <summary>
-/// Hosts the WcfConnectionApi for other programs on a free TCP port of this machine, writes its
+/// Hosts the WcfConnectionApi for other programs on a TCP port of this machine (the preferred one
+/// if it is set and available, otherwise any free one), writes its
 /// address and whether it runs to the registry, where the Outlook add-in finds it, and asks the
 /// connected add-in for contacts.
 /// </summary>
@@ -36,6 +37,31 @@
     private ServiceHost? _serviceHost;
     private string? _tcpBindingUri;
 
+    // Null if the operating system may pick any free port.
+    private readonly int? _preferredPort;
+
+    /// <summary>
+    /// The host runs on any free port, picked anew on every start.
+    /// </summary>
+    public WcfService()
+    {
+    }
+
+    /// <summary>
+    /// The host runs on the given port whenever it is available at the start, otherwise on any
+    /// free port.
+    /// </summary>
+    public WcfService(int preferredPort)
+    {
+        if (preferredPort is < 1 or > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preferredPort), preferredPort,
+                $"The port must lie between 1 and {IPEndPoint.MaxPort}.");
+        }
+
+        _preferredPort = preferredPort;
+    }
+
     public IObservable<bool> IsOutlookConnectedChanged => _isOutlookConnected.AsObservable();
 
     /// <summary>
@@ -49,7 +75,7 @@
             _wcfConnectionApi = wcfConnectionApi;
             _isConnectedSubscription = wcfConnectionApi.IsConnectedChanged.Subscribe(_isOutlookConnected.OnNext);
 
-            var baseAddress = new Uri($"net.tcp://localhost:{GetFreeTcpPort()}/{ServicePath}/");
+            var baseAddress = new Uri($"net.tcp://localhost:{ChooseTcpPort()}/{ServicePath}/");
             _serviceHost = new ServiceHost(wcfConnectionApi, baseAddress);
             // The empty relative address puts the endpoint at the base address itself, the address
             // written to the registry.
@@ -146,11 +172,29 @@
         }
     }
 
-    private static int GetFreeTcpPort()
-    {
-        // Port 0 lets the operating system pick a free loopback port; the listener is stopped
-        // right away so the host can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+    private int ChooseTcpPort()
+    {
+        if (_preferredPort is { } preferredPort)
+        {
+            try
+            {
+                return GetFreeTcpPort(preferredPort);
+            }
+            catch (SocketException e)
+            {
+                Logger.Warn(e, $"The preferred port {preferredPort} is not available, any free port is used");
+            }
+        }
+
+        return GetFreeTcpPort(0);
+    }
+
+    private static int GetFreeTcpPort(int port)
+    {
+        // Port 0 lets the operating system pick a free loopback port; any other port makes Start
+        // throw a SocketException if it cannot be bound. The listener is stopped right away so the
+        // host can bind that port.
+        var listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
         try
         {
